The save confirmation names the list's path but gives no way to act on it. The path sits in a fixed-size label, so a long one may be clipped, and to find the saved file the user must retype or hunt for that path by hand. The notice should offer a button, "Ouvrir le dossier", that opens the folder holding the saved list with the file already selected. When the path does not point to an existing file, the button should be unavailable rather than fail. The message text and the OK button should behave as they do today.

Today the notice does one thing. On Load it puts Message, a line break and ClassDonnees.TEMPchemin in quotes into label1. ButtonOK then closes the form. The path is only text, and it is the one thing the user most likely wants to follow right after saving.

The label is 360 by 60 and has no scrolling. A deep folder path can wrap past what fits, so the path shown is not always usable even as a reference. The natural next step for this form's own job is to let the user jump to the saved file. A generic helper like copying text would not serve that job as directly.

I want a second button on the left of the bottom row, opposite OK, labelled "Ouvrir le dossier". Clicking it starts explorer.exe with the argument /select,"full path". Explorer then opens the containing folder and highlights the list. Opening the folder alone would leave the user searching for the file again, and selecting it avoids that. The form stays open after the click. OK remains the AcceptButton, so pressing Enter still just dismisses the notice.

The enabled state has to be decided at Load, not in the constructor. The existing comment in FrmNotif_Load already explains why: the path may be set after construction, and Form1 creates the notice with a plain new FrmNotif(), probably before or around setting TEMPchemin. So Load calls File.Exists on ClassDonnees.TEMPchemin and enables the button only when that returns true. File.Exists returns false for null, an empty string or an invalid path instead of throwing. That covers a missing or odd value without extra checks. I extend the Load comment so it mentions the button too.

A relative path is the interesting case. The example in the comment is liste.listCBM with no folder. File.Exists resolves it against the current directory, but explorer needs an absolute path to select anything. The click handler therefore calls Path.GetFullPath before building the argument. Suppose the process runs in C:\Listes and TEMPchemin is liste.listCBM. Today the label shows the message and "liste.listCBM" in quotes, and only OK is offered. After the change the label is unchanged, the button is enabled because C:\Listes\liste.listCBM exists, and a click runs explorer.exe with /select,"C:\Listes\liste.listCBM". If TEMPchemin instead names a file that no longer exists, the label still shows it and the button is greyed out.

The file can vanish between Load and the click, because the form is non-modal and TopMost and may sit open a while. The click handler checks File.Exists again. If the file is gone it disables the button and returns. Starting explorer can fail with a Win32Exception, which comes from System.ComponentModel and is already imported. In that case I show a MessageBox owned by this form with the reason, instead of letting the exception reach the message loop. Path.GetFullPath is inside the same try but only the launch failure is caught. A path that passed File.Exists is already well-formed, so a format exception there is not a realistic case.

Process needs System.Diagnostics and File and Path need System.IO. Both imports are part of the change. The new button is declared internal, like label1 and ButtonOK. Tests reach controls through those fields, and a test will want to read the button's Enabled state the same way.

In InitializeComponent the button gets the same Segoe UI 9 font and 28-pixel height as OK. It sits at (12, 80), on OK's row, which the 384 by 120 client area already leaves room for, so the form size does not change. It is 130 wide, enough for the French label at that font, and ends well before OK at x 292. Its TabIndex is 2, so the existing tab order of label then OK keeps its values. Its Click is wired the same way as OK's.

FrmNotif2 derives from this class and only supplies its own Message, probably for a different confirmation about the same list. It inherits the button and the Load logic unchanged. Because the button always refers to ClassDonnees.TEMPchemin, which is the path the label shows, the button stays meaningful there too. The header comment and the class summary both describe what the notice offers, so they now mention the folder button.

Nothing a caller sees today changes. label1.Text is built exactly as before, so a check that the label contains the saved path still holds. ButtonOK still closes the form, so a check that no FrmNotif remains open after OK still holds.

Tests should pin down three things. First, with TEMPchemin pointing to a temporary file that exists, the button is enabled after the form is shown. Second, with TEMPchemin set to a path that does not exist, or left null, it is disabled and showing the form throws nothing. Third, deleting the file after the form is shown and then clicking leaves the button disabled without starting any process. The label assertion and the OK-closes assertion stay as they are.

@@ -2,22 +2,28 @@
  * Shows a confirmation that names the saved list. On Load the label receives Message, a line break
  * and ClassDonnees.TEMPchemin in quotes, and OK closes the notice. Message is a protected field,
  * so a subclass constructor runs after this one and can replace it before Load reads it.
+ * "Ouvrir le dossier" opens the folder holding the saved list with the file selected; it is only
+ * enabled when ClassDonnees.TEMPchemin names an existing file.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ClipBoardManager
 {
     /// <summary>
     /// Non-modal notice shown once a list was saved. It names the list held in
-    /// ClassDonnees.TEMPchemin, read when the notice is shown.
+    /// ClassDonnees.TEMPchemin, read when the notice is shown, and lets the user open
+    /// the folder holding that list with the file selected.
     /// </summary>
     public class FrmNotif : Form
     {
         internal Label label1;
         internal Button ButtonOK;
+        internal Button ButtonDossier;
         /// <summary>
         /// Text put before the list's path. FrmNotif2 gives its own.
         /// </summary>
@@ -34,12 +40,37 @@
             // Built at Load rather than in the constructor, so both a path set after construction
             // and a subclass's Message appear. For example, with TEMPchemin set to liste.listCBM,
             // the second line reads "liste.listCBM" with the quotes.
+            // The folder button is settled here for the same reason: it is only offered when the
+            // path names a file that exists now.
             label1.Text = Message + Environment.NewLine + "\"" + ClassDonnees.TEMPchemin + "\"";
+            ButtonDossier.Enabled = File.Exists(ClassDonnees.TEMPchemin);
         }
 
         private void ButtonOK_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void ButtonDossier_Click(object sender, EventArgs e)
+        {
+            string chemin = ClassDonnees.TEMPchemin;
+            if (!File.Exists(chemin))
+            {
+                // The list may have been moved or deleted while the notice stayed open.
+                ButtonDossier.Enabled = false;
+                return;
+            }
+            try
+            {
+                // Explorer needs an absolute path to select the file, TEMPchemin may be relative.
+                string complet = Path.GetFullPath(chemin);
+                Process.Start("explorer.exe", "/select,\"" + complet + "\"");
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, "Impossible d'ouvrir le dossier :" + Environment.NewLine + ex.Message,
+                    "Ouvrir le dossier", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -55,6 +86,7 @@
         {
             this.label1 = new Label();
             this.ButtonOK = new Button();
+            this.ButtonDossier = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -77,6 +109,17 @@
             this.ButtonOK.UseVisualStyleBackColor = true;
             this.ButtonOK.Click += new EventHandler(this.ButtonOK_Click);
             // 
+            // ButtonDossier
+            // 
+            this.ButtonDossier.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.ButtonDossier.Location = new Point(12, 80);
+            this.ButtonDossier.Name = "ButtonDossier";
+            this.ButtonDossier.Size = new Size(130, 28);
+            this.ButtonDossier.TabIndex = 2;
+            this.ButtonDossier.Text = "Ouvrir le dossier";
+            this.ButtonDossier.UseVisualStyleBackColor = true;
+            this.ButtonDossier.Click += new EventHandler(this.ButtonDossier_Click);
+            // 
             // FrmNotif
             // 
             this.AcceptButton = this.ButtonOK;
@@ -86,6 +129,7 @@
             this.ClientSize = new Size(384, 120);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.ButtonOK);
+            this.Controls.Add(this.ButtonDossier);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "FrmNotif";
             this.StartPosition = FormStartPosition.CenterScreen;
